Tabs can look active or passive and can show or hide their own container, but nothing makes a set of tabs exclusive. Enabling one leaves the previous one active with its container still open, so every window has to remember the current tab and disable it by hand.

Let a window declare that certain tabs belong together. At most one of them may then be active, clicking another should switch to it before its action runs, and the window should be able to ask which is active. A tab can also leave. Tabs not declared this way keep working as today, except that clicking one with no action set should do nothing.

What I have is a button that plays the part of a tab: it swaps its background between two sequences, shows or hides a linked container, and ignores clicks while it is active. All of that is state of a single button. Nothing in the class knows that tabs normally come in sets where exactly one is open, and that is the gap I want to close.

The click handler shows it most clearly. On an inactive tab it calls the delegate and nothing else, and its own comment says that switching the state is left to enableTab or selectTab. Those two act only on the tab they are called on. So the exclusive part, which is what makes a row of buttons a tab bar, has to be supplied from outside every time.

The callers bear this out. The tab container disables its current tab button and later calls selectTab on the current one, one window enables and disables the same button itself, and another wires a listener that forwards to its own selectTab method. Each keeps its own notion of the current tab. If one of them forgets the disable step, two tabs stay lit and two containers stay open, with no complaint from the class.

Take two tabs, A and B, each with its own container, A active. Under the present lines a click on B finds B's myIsActive false and runs B's delegate. If that delegate only calls B.enableTab(), B becomes active, yet A's flag is still true and A's container is still shown. A also ignores clicks from then on, because its handler does nothing while the flag is set. The user cannot get back to A by clicking it.

With the two tabs grouped, the same click goes through onTabClick, sees that myTabGroup is set, and calls selectTab. That calls enableTab, which asks getActiveTab and receives A, disables A, and then enables B. Only after that does B's delegate run. The result is A passive with its container hidden, B active with its container shown, and the delegate can load content knowing that the switch is already done.

I considered making every click switch the tab, grouped or not. That would be shorter, but it changes what existing windows get: their delegates run today while the tab is still inactive, and some of them probably rely on that, for instance by comparing against their current tab first. Grouping is therefore opt-in. With myTabGroup null, the click path still only calls the delegate, and in enableTab the lookup returns either this tab or null, so nobody else is disabled.

I also considered a separate group object that owns the tabs. It would have to reach into the flag and the handler of each button, or force me to expose them. A plain list shared by its members keeps the rule next to the state it governs, and a static groupTabs can touch the private fields because it lives in the same class. Finding siblings automatically through the parent is tempting too, but a window may hold two independent tab rows under one parent, so an explicit declaration is safer.

Order matters when two tabs point at the same container, which is reasonable when a window only refilters one list. If B were enabled first and A disabled afterwards, A's disableTab would hide the container B has just shown. So enableTab deals with the previously active member before anything else. For A and B sharing one panel, the sequence becomes hide, then show, and the panel ends up visible.

The same concern applies when the group is formed. Tabs may arrive in any state: none active, one active, or several. I keep the first active one, call disableTab on all the rest so that their sequence and container agree with their flag, and enable the kept one again last, so a shared container is not left hidden. If none is active, all of them become passive and the window picks the starting tab. That seems better than guessing a default, since enabling the first one would open a container nobody asked for.

A container may also be linked after grouping. Today setContainer merely stores the reference, which would leave a late container at whatever visibility it had. For a grouped tab I set it at once, and I compare it with the active member's container instead of using this tab's own flag. Otherwise, linking a shared panel to a passive tab would hide it from the active one. A container that gets replaced by another is not hidden; that remains the caller's business, as it is now.

The click registration needs a small rearrangement. Right now a handler exists only once setTabButtonListener has been called, so a grouped tab that merely opens its container, with no action of its own, would ignore clicks. I move the registration into a private method and let groupTabs use it when myCurrentButtonHandler is still null. setTabButtonListener still takes the old handler off before registering again, so there is only ever one, and calling it before or after grouping works equally well.

This means a handler can exist without a delegate, and it stays registered if such a tab later leaves its group. The handler therefore has to check the delegate before calling it, just as selectTab already does. One visible side effect is that passing null to setTabButtonListener on an ungrouped tab makes a click do nothing, where today that click would throw on the null delegate. I think that is the sensible reading of having no action.

Leaving is simple: the tab drops out of the list and keeps its state. Joining a second group goes through the same step, so a tab is never in two lists, and passing the same tab twice to groupTabs removes and re-adds it without leaving a duplicate. Calling disableTab on the active member is still allowed and leaves the group with nothing active. I want that, because windows that disable the old tab and then enable the new one can adopt grouping without first rewriting that code, though one with a shared container should drop its manual disable if that runs after the switch.

Tests should pin down a few things. With A active and B clicked, B's delegate must observe getActiveTab returning B, and A's container must be inactive. The same click with both tabs on one container must leave it active. Grouping two active tabs must keep the first. A grouped tab without a listener must still switch on a click. Finally, an ungrouped pair must behave as before: clicking B runs its delegate once, leaves A's state alone, and does not enable B by itself.

@@ -2,8 +2,10 @@
  * A button that acts as a tab by switching its background between active and passive sequences and
  * showing or hiding a linked container. While active it ignores hover visuals, pre-click handling
  * and click callbacks. The click callback is replaced, not stacked, on each setTabButtonListener
- * call.
+ * call. Tabs joined with groupTabs exclude each other: at most one of them is active, and a click
+ * switches to the clicked one before its callback runs.
  */
+using System.Collections.Generic;
 using ni.game.based;
 using ni.ui.alignment;
 using ni.utils.str;
@@ -34,6 +36,9 @@
 
         bool myIsActive;
 
+        // Shared by all tabs that exclude each other; null while the tab stands alone.
+        private List<TabButtonControl> myTabGroup;
+
         ButtonBaseControl.onButtonPressed myCurrentButtonHandler;
 
         public TextObjectTMP Text { get { return myText; } }
@@ -62,19 +67,39 @@
 
             myActionDelegate = voidDelegate;
 
-            // A click on an inactive tab only calls the delegate; switching the tab's state is
-            // left to enableTab or selectTab.
-            myCurrentButtonHandler = (ButtonBaseControl click) =>
-            {
-                if (!myIsActive)
-                    myActionDelegate();
-            };
+            registerTabClick();
+        }
+
+        private void registerTabClick()
+        {
+            myCurrentButtonHandler = onTabClick;
             addListener(myCurrentButtonHandler);
         }
 
+        private void onTabClick(ButtonBaseControl click)
+        {
+            if (myIsActive)
+                return;
+
+            // A grouped tab switches by itself. For a tab on its own a click only calls the
+            // delegate; switching its state is left to enableTab or selectTab.
+            if (myTabGroup != null)
+                selectTab();
+            else if (myActionDelegate != null)
+                myActionDelegate();
+        }
+
         public void setContainer(BaseObject container)
         {
             myContainer = container;
+
+            // A container linked after grouping gets its visibility at once. It may be shared, so
+            // it is compared with the active tab's container instead of using this tab's flag.
+            if (myTabGroup != null && container != null)
+            {
+                TabButtonControl activeTab = getActiveTab();
+                container.setActive(activeTab != null && activeTab.myContainer == container);
+            }
         }
 
         public BaseObject getContainer()
@@ -82,6 +107,51 @@
             return myContainer;
         }
 
+        /// <summary>
+        /// Makes the given tabs exclude each other. The first tab that is already active stays
+        /// active, all others are disabled. A tab that is in another group leaves it.
+        /// </summary>
+        public static void groupTabs(params TabButtonControl[] tabs)
+        {
+            List<TabButtonControl> tabGroup = new List<TabButtonControl>();
+            TabButtonControl activeTab = null;
+            foreach (TabButtonControl tab in tabs)
+            {
+                tab.leaveTabGroup();
+                tab.myTabGroup = tabGroup;
+                tabGroup.Add(tab);
+
+                // A tab without a listener must still switch when clicked.
+                if (tab.myCurrentButtonHandler == null)
+                    tab.registerTabClick();
+                if (activeTab == null && tab.myIsActive)
+                    activeTab = tab;
+            }
+
+            foreach (TabButtonControl tab in tabGroup)
+            {
+                if (tab != activeTab)
+                    tab.disableTab();
+            }
+            // Enabled again last, in case its container is shared with a tab disabled above.
+            if (activeTab != null)
+                activeTab.enableTab();
+        }
+
+        /// <summary>
+        /// The tab keeps its current state and no longer affects the other tabs.
+        /// </summary>
+        public void leaveTabGroup()
+        {
+            if (myTabGroup == null)
+                return;
+            myTabGroup.Remove(this);
+            myTabGroup = null;
+        }
+
+        /// <summary>
+        /// Disabling the active tab of a group leaves the group without an active tab.
+        /// </summary>
         public void disableTab()
         {
             // The flag is cleared before visualizeState, which returns early while the tab is
@@ -93,8 +163,16 @@
                 myContainer.setActive(false);
         }
 
+        /// <summary>
+        /// In a group, the tab that was active until now is disabled.
+        /// </summary>
         public void enableTab()
         {
+            // The previous tab goes first, so a container shared with it ends up visible.
+            TabButtonControl previousTab = getActiveTab();
+            if (previousTab != null && previousTab != this)
+                previousTab.disableTab();
+
             // Visuals are reset before the flag is set, for the same early-return reason.
             visualizeState(NIButtonStates.none);
             setBackSequence(myActiveSequence);
@@ -116,6 +194,23 @@
         }
 
         /// <summary>
+        /// Returns the active tab of this tab's group, or null if there is none. A tab without a
+        /// group answers for itself only.
+        /// </summary>
+        public TabButtonControl getActiveTab()
+        {
+            if (myTabGroup == null)
+                return myIsActive ? this : null;
+
+            foreach (TabButtonControl tab in myTabGroup)
+            {
+                if (tab.myIsActive)
+                    return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Without a "back" part, the button's own sequence is switched instead.
         /// </summary>
         public void setBackSequence(Str sequenceName)
